The 5.4 to 5.5 upgrade steps misread XML boolean markers, and stored content is lost without any error. A parameter default or a view's parameter value carrying xsi:nil="false" is treated as empty and deleted. Null operands marked xsi:nil="1" are not converted, and dimensions flagged PreAggregate="1" get no entry in the new Mpats list.

These markers should follow the XML Schema meaning everywhere in these steps: "true" and "1" are true, and anything else is not. Real values must survive the upgrade. Documents that use plain "true", or omit the marker, should upgrade exactly as they do now.

Three upgrade steps decide what to do with a piece of XML by looking at a boolean attribute, and each judges it by its spelling. ChangeParameterValueType asks whether xsi:nil is a non-empty string. UpdateNullValueForExpressions asks whether it equals "true" exactly. UpdateMpats asks the same of PreAggregate. XML Schema gives a boolean four legal spellings, "true", "1", "false" and "0", so the first test is too loose and the other two are too strict.

The loose test does the most harm, because its branch is destructive. When xsi:nil is any non-empty text, the step inserts a ValueType element set to String before the node, remembers the node, and removes it after the loop. An element that says outright that it is not nil therefore goes down the path meant for an absent value, and its content goes with it. The same test stands twice, once for DefaultValue in parameter documents and once for ParameterValue under parameter drivers in views.

Take a parameter document with a DefaultValue of 12.5 that carries xsi:nil="false". Under the present lines GetAttrValue gives "false", which is not empty, so the document ends up with ValueType String and no DefaultValue. With the marker read properly, the same element falls to the other branch: the xsi and xsd prefixes are declared on the root if they are missing, the element gets xsi:type xsd:double, and 12.5 stays where it is.

The strict tests fail in the opposite direction. A DirectExpressionOperand whose single pair has First with xsi:nil="1" and Second "NULL" means the same as one written with "true", yet the comparison with "true" fails and the node is passed over. It stays in the old shape when it should become a NullOperand. Nothing is deleted, but the conversion this step exists for does not take place.

In UpdateMpats the effect is quieter. The step sets UsePreAggregation to "true" on the Template and adds the Mpats list before it filters the dimensions. If the only flagged DimensionItem says PreAggregate="1", the filter rejects it, and the pool claims to use pre-aggregation with an empty list behind it. With the corrected reading that dimension passes the filter and yields its MpatItem like any other.

I want one answer to the question of whether an attribute is true, used in all four places. A small private helper that takes the attribute text and accepts "true" or "1" after trimming does that. Trimming is right because surrounding whitespace carries no meaning in a schema boolean, and a null text simply counts as not true.

Casting the attribute to a nullable bool through LINQ to XML is the obvious alternative, and it knows the same spellings. It throws a FormatException on text such as "yes", though, and none of these tests throws today. A single odd attribute should not stop an upgrade of a whole repository, so I prefer a reading that returns false for text it does not recognise.

That choice has one consequence I accept knowingly. Text such as xsi:nil="yes" currently counts as nil in the parameter step, and it will now count as not nil, so the element is kept and retyped. Such text is not a legal boolean in the first place, and between deleting a node and keeping it, keeping it is the safer mistake. I also leave "True" with a capital outside the accepted set, since the schema does not allow it and widening the rule would be a guess.

ChangeParameterValueType holds two near-identical copies of the loop, including the deferred removal and the prefix declarations. Mending the test twice would work, but it leaves two places for the rule to drift apart again. I would rather have both document kinds hand their value elements to one shared routine, with the prefix declarations in a routine of their own. The method then only says which elements each category supplies.

The two copies differ in one respect that has to survive. The parameter path declares the prefixes only when it retypes a value, while the view path declares them up front even if no driver is retyped. The view path therefore keeps its own call before handing over its elements, and the shared routine declares them again only on the retyping branch, where the null checks make a second call harmless. Views come out with the same declarations as now.

I also keep the order of work inside the loop: the ValueType element goes in directly before the nil value, and removals wait until the enumeration is finished. A value that carries xsi:nil="false" keeps that attribute beside its new type. It is redundant but legal, and stripping it would be a further change nobody needs.

For ordinary data the result does not move. An element without xsi:nil reads as an empty string, which is not true under either reading, and xsi:nil="true" is nil under both. The comments that describe the rules do need to follow, because the summary of the null-operand step and the comment in UpdateMpats both name "true" as the only spelling, and the summary of the parameter step should say what counts as nil.

XmlUpdateScript is constructed both for database updates and for project exports. Exports are files, so they are probably the likelier place to meet a spelling that the product's own serializer would not choose. No public signature changes, so those callers are unaffected. Documents that have already passed these versions are probably not visited again, which means a value lost in an earlier upgrade does not come back.

Tests should pin the full set of spellings for the parameter step: "true" and "1" give ValueType String and no value element, while "false", "0" and a missing attribute keep the content and add xsd:double, for both a DefaultValue and a driver's ParameterValue. A view without parameter drivers should still gain both prefix declarations. For expressions, First with "1" and Second "NULL" should become a NullOperand, and "false" should leave the node alone. For metric pools, PreAggregate="1" should produce one MpatItem and "0" none.

@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// Parameter documents and views get separate edits. A nil value is replaced by a ValueType
-		/// element set to String, and a non-nil value gets xsi:type xsd:double.
+		/// element set to String, and a non-nil value gets xsi:type xsd:double. A value is nil only
+		/// when its xsi:nil is true in the XML Schema sense, so xsi:nil="false" keeps the value.
 		/// </summary>
 		[XmlUpdate(UpdateTypes.Parameter, UpdateTypes.View)]
 		[XMLUpdateScript("5.4.0.1195", "5.4.0.1252")]
@@ -140,38 +141,8 @@
 		{
 			Action<XElementWrap> updateParameterDocument = doc =>
 			{
-				// Matches are collected and removed after the loop, so the sequence being
-				// enumerated is not changed mid-iteration.
-				List<XElementWrap> nilsToRemove = new List<XElementWrap>();
-				foreach (var node in doc.All("DefaultValue"))
-				{
-					if (!String.IsNullOrEmpty(node.GetAttrValue(_xsi + "nil", "")))
-					{
-						// The new ValueType element is inserted directly before the nil value, so
-						// it takes that value's place once the value is removed.
-						node.Element.AddBeforeSelf(new XElement("ValueType", "String"));
-						nilsToRemove.Add(node);
-					}
-					else
-					{
-						// The xsi and xsd prefixes are declared on the root only when a non-nil
-						// value is retyped, because the value "xsd:double" needs the xsd prefix to
-						// resolve.
-						if (doc.Element.Attribute(XNamespace.Xmlns + "xsi") == null)
-						{
-							doc.Element.Add(new XAttribute(XNamespace.Xmlns + "xsi",
-													"http://www.w3.org/2001/XMLSchema-instance"));
-						}
-
-						if (doc.Element.Attribute(XNamespace.Xmlns + "xsd") == null)
-						{
-							doc.Element.Add(new XAttribute(XNamespace.Xmlns + "xsd",
-													"http://www.w3.org/2001/XMLSchema"));
-						}
-						node.UpdateAttr(_xsi + "type", "xsd:double");
-					}
-				}
-				nilsToRemove.ForEach(wrap => wrap.Remove());
+				// The prefixes are declared on the root only when a non-nil value is retyped.
+				ChangeValueElementTypes(doc.Element, doc.All("DefaultValue"));
 			};
 
 			Action<XElementWrap> updateView = doc =>
@@ -181,35 +152,11 @@
 				var parameterDrivers = doc.All("Children")
 					.Where("BaseComponent", _xsi + "type", EComponentType.ParameterDriver.ToString())
 					.First("ParameterValue");
-				List<XElementWrap> nilsToRemove = new List<XElementWrap>();
 
 				// Unlike the parameter edit, the view edit declares both prefixes up front, even
 				// when no driver ends up retyped.
-				if (doc.Element.Attribute(XNamespace.Xmlns + "xsi") == null)
-				{
-					doc.Element.Add(new XAttribute(XNamespace.Xmlns + "xsi",
-											"http://www.w3.org/2001/XMLSchema-instance"));
-				}
-
-				if (doc.Element.Attribute(XNamespace.Xmlns + "xsd") == null)
-				{
-					doc.Element.Add(new XAttribute(XNamespace.Xmlns + "xsd",
-											"http://www.w3.org/2001/XMLSchema"));
-				}
-
-				foreach (var node in parameterDrivers)
-				{
-					if (!String.IsNullOrEmpty(node.GetAttrValue(_xsi + "nil", "")))
-					{
-						node.Element.AddBeforeSelf(new XElement("ValueType", "String"));
-						nilsToRemove.Add(node);
-					}
-					else
-					{
-						node.UpdateAttr(_xsi + "type", "xsd:double");
-					}
-				}
-				nilsToRemove.ForEach(wrap => wrap.Remove());
+				DeclareSchemaPrefixes(doc.Element);
+				ChangeValueElementTypes(doc.Element, parameterDrivers);
 			};
 			List<XMLContainer> result = new List<XMLContainer>();
 			// Containers are split by descriptor category, so each one receives only the edit that
@@ -226,6 +173,62 @@
 		}
 
 		/// <summary>
+		/// Replaces each nil value element by a ValueType element set to String, and marks every
+		/// other value element as xsd:double.
+		/// </summary>
+		private static void ChangeValueElementTypes(XElement root, IEnumerable<XElementWrap> valueElements)
+		{
+			// Matches are collected and removed after the loop, so the sequence being
+			// enumerated is not changed mid-iteration.
+			List<XElementWrap> nilsToRemove = new List<XElementWrap>();
+			foreach (var node in valueElements)
+			{
+				if (IsXmlBooleanTrue(node.GetAttrValue(_xsi + "nil", "")))
+				{
+					// The new ValueType element is inserted directly before the nil value, so
+					// it takes that value's place once the value is removed.
+					node.Element.AddBeforeSelf(new XElement("ValueType", "String"));
+					nilsToRemove.Add(node);
+				}
+				else
+				{
+					// The value "xsd:double" needs the xsd prefix to resolve.
+					DeclareSchemaPrefixes(root);
+					node.UpdateAttr(_xsi + "type", "xsd:double");
+				}
+			}
+			nilsToRemove.ForEach(wrap => wrap.Remove());
+		}
+
+		/// <summary>
+		/// Declares the xsi and xsd prefixes on the root element unless they are already there.
+		/// </summary>
+		private static void DeclareSchemaPrefixes(XElement root)
+		{
+			if (root.Attribute(XNamespace.Xmlns + "xsi") == null)
+			{
+				root.Add(new XAttribute(XNamespace.Xmlns + "xsi",
+										"http://www.w3.org/2001/XMLSchema-instance"));
+			}
+
+			if (root.Attribute(XNamespace.Xmlns + "xsd") == null)
+			{
+				root.Add(new XAttribute(XNamespace.Xmlns + "xsd",
+										"http://www.w3.org/2001/XMLSchema"));
+			}
+		}
+
+		/// <summary>
+		/// Reads attribute text as an XML Schema boolean: "true" and "1" are true. Any other text,
+		/// including text that is no legal boolean, counts as not true and does not throw.
+		/// </summary>
+		private static bool IsXmlBooleanTrue(string value)
+		{
+			string flag = (value ?? "").Trim();
+			return flag == "true" || flag == "1";
+		}
+
+		/// <summary>
 		/// Turns off UseCustomFormat in the appearance of record series whose roll-up is one of the
 		/// two counting aggregates.
 		/// </summary>
@@ -252,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Rewrites a DirectExpressionOperand whose only value pair has First marked xsi:nil="true"
-		/// and Second equal to "NULL" into a NullOperand that keeps just ValueType and Name.
+		/// Rewrites a DirectExpressionOperand whose only value pair has First marked as nil
+		/// (xsi:nil "true" or "1") and Second equal to "NULL" into a NullOperand that keeps just
+		/// ValueType and Name.
 		/// </summary>
 		[XmlUpdate(UpdateTypes.Record, UpdateTypes.MetricPool, UpdateTypes.MetricStandard,
 			UpdateTypes.TranslationTable, UpdateTypes.DataSource, UpdateTypes.MetricDerived)]
@@ -281,7 +285,7 @@
 							if (firstElem != null)
 							{
 								var firstNilAttr = firstElem.Attribute(_xsi + "nil");
-								if (firstNilAttr != null && firstNilAttr.Value == "true")
+								if (firstNilAttr != null && IsXmlBooleanTrue(firstNilAttr.Value))
 								{
 									var secondElem = valueElements.First().Element("Second");
 									if (secondElem != null && secondElem.Value == "NULL")
@@ -375,8 +379,9 @@
 		public List<XMLContainer> UpdateMpats(List<XMLContainer> containers)
 		{
 			// Replaces the Template's PreAggregation element with an Mpats list placed after
-			// Dimensions. Each DimensionItem flagged PreAggregate="true" yields one MpatItem
-			// carrying the shared scale, its MPATDBName as DBName, and its Id under DimensionIds.
+			// Dimensions. Each DimensionItem whose PreAggregate is "true" or "1" yields one
+			// MpatItem carrying the shared scale, its MPATDBName as DBName, and its Id under
+			// DimensionIds.
 			Action<XElementWrap> updateMemory = doc =>
 			{
 				XElementWrap pre = doc.First("Template").First("PreAggregation");
@@ -392,7 +397,7 @@
 					doc.First("Template").UpdateAttr("UsePreAggregation", "true");
 					XElementWrap mpatsList = dimensions.AddAfterSelf("Mpats");
 					dimensions.All("DimensionItem")
-						.Where(wrap => wrap.GetAttrValue("PreAggregate", "") == "true")
+						.Where(wrap => IsXmlBooleanTrue(wrap.GetAttrValue("PreAggregate", "")))
 						.ForEach(wrap =>
 						{
 							string dbId = wrap.GetAttrValue("MPATDBName", "");
